The overlay notification does not land where it should on multi-monitor setups. It is meant to sit centred along the top edge of its screen, and that only works when the screen starts at x = 0. On a secondary monitor to the right, it ends up partly or wholly on the neighbouring monitor. On a monitor to the left, it straddles both. When the starting location lies on no screen, the window is left wherever it was. The notification should appear centred at the top of the right screen on any monitor layout, falling back to the primary screen.

The constructor positions the overlay inside the same try block that sets up transparency. It walks `Screen.AllScreens` and, for any screen whose `Bounds` contain the form's current `Location`, sets `Location` to `new Point((screen.Bounds.Right - Width) / 2, screen.Bounds.Top)`. The comment beside that line works through a screen at x = 0 and 1920 wide. There the formula gives (1920 - 600) / 2 = 660 for a 600-wide window, which is indeed centred. Screens that start at x = 0, like that example, are the only case where the formula is right.

The cause is plain. Halving `Right - Width` only centres the window when `Left` is zero. The correct centre is `Left + (Width_screen - Width_window) / 2`. When `Left` is not zero, the old expression effectively halves the screen's left offset too.

Take a second monitor at x = 1920 that is 1920 wide, with the form's location at (2000, 100). The old line gives x = (3840 - 600) / 2 = 1620. That window spans 1620 to 2220, so half of it sits on the first monitor.

Now take a monitor to the left of the primary, at x = -1920. Its `Right` is 0, so a form at (-1000, 50) gets x = (0 - 600) / 2 = -300. That window straddles both monitors. With the corrected formula, the same two inputs give 1920 + 660 = 2580 and -1920 + 660 = -1260. Both are centred on the intended screen.

There is a second, subtler fault in the loop. It does not stop after the first match, and it reassigns `Location` inside the loop. Every later screen in `AllScreens` is then tested against the new location rather than the original one. A window moved by the wrong formula onto another monitor can be picked up by that monitor's iteration and moved again. The result then depends on enumeration order. The fix is to decide on one screen first, stopping at the first screen that contains the original location, and only then move the window once.

A third gap is the case where no screen contains `Location`. This can happen with an off-screen designer value, or after a monitor has been disconnected. The loop then does nothing and the window keeps that location, possibly off every screen. A notification nobody can see defeats its purpose. So I fall back to `Screen.PrimaryScreen` when nothing matches. This is a behaviour change a user can notice: the window now shows up at the top centre of the primary screen instead of staying put. The task says so.

I also have to consider whether an assignment to `Location` in the constructor survives at all. WinForms honours a `Location` set before showing only when `StartPosition` is `FormStartPosition.Manual`. Otherwise it picks a location itself when the window is first shown. Whether the designer already sets `Manual` still has to be checked. The header's promise that the window sits at the top of its screen suggests it probably does. Setting `StartPosition = FormStartPosition.Manual` right before assigning the location costs nothing if it is already manual. It guarantees the computed position is the one used. Both names come from `System.Windows.Forms`, which the file already imports.

One more edge case is a window wider than its screen. For a screen at x = 0, the old formula yields a negative offset from zero in that case. The corrected formula would put the left edge before the screen's `Left`, and the window would bleed onto the adjacent monitor. I clamp `left` to `bounds.Left`, so an oversized overlay at least starts on its own screen and is cut off on the far side. This fits the same goal of keeping the window on the chosen screen.

I consider switching to `Screen.FromPoint(Location)`, which returns the nearest screen when none contains the point. That would fold the fallback into one call. But it would pick a nearest screen rather than the primary one for an off-screen location. It also moves further from what the code expresses today, an explicit containment test. Keeping the loop with a `break` and an explicit primary-screen fallback keeps the selection rule readable and close to the existing intent. I also keep using `Bounds` rather than `WorkingArea`. The window is meant to sit at the very top edge, and switching to the working area would change placement on setups where the taskbar is at the top. The task does not ask for that.

I move the positioning into its own private method, called from where the loop used to be. The method body spans the loop, the fallback, the computation, the clamp and the start-position setting. That would crowd the constructor, which also sets up transparency and handlers. The call stays inside the existing try/catch. Any unexpected failure, such as `Screen.PrimaryScreen` being unavailable, is swallowed exactly as before and does not block the notification from being created. The method is private, so nothing outside the class depends on its name. The class's public surface stays unchanged: the constructor taking the message string that `Module_Exobiology` uses, and the type stored in `StaticData.FormOverlayNotification`.

The old comment with the 1920 example becomes obsolete along with the line it described, and would be false if left in place. I replace it with an example that shows the offset case, because that is the case that matters. The header comment says the constructor "places the window at the top of its screen". That is still broadly true, but it is too vague to describe the selection and fallback. I make it name the screen containing the starting location, the primary-screen fallback, and horizontal centring.

Nothing else in the file changes. Transparency setup, the label text assignment, the two timers, the fade logic and the paint handler are untouched. The order in the constructor stays the same: transparency first, then placement, then text. The label text does not affect `Width` here, so placing before setting the text is fine.

A test should pin the arithmetic as a pure function of screen bounds and window width. For a screen at (0, 0, 1920, 1080) and a width of 600, the window lands at (660, 0). For a screen at (1920, 0, 1920, 1080) it lands at (2580, 0). For a screen at (-1920, 0, 1920, 1080) it lands at (-1260, 0). A window 2000 wide on a screen 1920 wide starting at x = 0 lands at (0, 0). A location contained in no screen should select the primary screen. With two adjacent screens, a starting point on the second should produce a position inside the second's bounds, whatever the order of `AllScreens`.

@@ -3,8 +3,9 @@
  * window out and closes it. Load starts a one-shot 5-second timer. When it elapses, it starts a 50
  * ms repeating timer. Each tick of that timer lowers Opacity by 0.05 on the main form's thread
  * until it reaches zero, then stops the timer and closes the window. The constructor turns the red
- * background into the transparency colour and places the window at the top of its screen. The
- * label's own paint handler keeps the text visible.
+ * background into the transparency colour and centres the window horizontally along the top edge
+ * of the screen that contains its starting location, or of the primary screen when no screen
+ * contains it. The label's own paint handler keeps the text visible.
  */
 using EDExpedition.Modules;
 using System;
@@ -56,18 +57,7 @@
                 // background disappears.
                 TransparencyKey = BackColor;
 
-                foreach (var screen in Screen.AllScreens)
-                {
-
-                    if (screen.Bounds.Contains(Location))
-                    {
-                        // For a screen whose bounds start at x = 0 and are 1920 wide, a 600-wide
-                        // window gets x = (1920 - 600) / 2 = 660, which is centred, with its top
-                        // at the screen's top edge.
-                        Location = new Point((screen.Bounds.Right - Width) / 2, screen.Bounds.Top);
-
-                    }
-                }
+                PositionOnTopOfScreen();
             }
             catch (Exception)
             {
@@ -75,6 +65,46 @@
 
             //updating text
             lblNotificationMessage.Text = pMessage;
+        }
+
+        /// <summary>
+        /// Centres the window horizontally at the top edge of the screen that contains its
+        /// starting location, or of the primary screen when no screen contains it.
+        /// </summary>
+        private void PositionOnTopOfScreen()
+        {
+            Screen targetScreen = null;
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(Location))
+                {
+                    // Only the first screen holding the original location counts; the window is
+                    // moved once, after the choice is made, so no later screen can claim it.
+                    targetScreen = screen;
+                    break;
+                }
+            }
+
+            if (targetScreen == null)
+                targetScreen = Screen.PrimaryScreen;
+
+            Rectangle bounds = targetScreen.Bounds;
+
+            // The offset is measured from the screen's own left edge, so screens that do not start
+            // at x = 0 are handled. For a screen at x = 1920 that is 1920 wide, a 600-wide window
+            // gets x = 1920 + (1920 - 600) / 2 = 2580, with its top at the screen's top edge.
+            int left = bounds.Left + (bounds.Width - Width) / 2;
+
+            // A window wider than its screen starts at the screen's left edge instead of spilling
+            // onto the neighbouring screen.
+            if (left < bounds.Left)
+                left = bounds.Left;
+
+            // Without a manual start position the location may be replaced when the window is
+            // first shown.
+            StartPosition = FormStartPosition.Manual;
+            Location = new Point(left, bounds.Top);
         }
 
         private void FadeOut_Tick(Object sender, ElapsedEventArgs e)
